The window swap chain always presents with a sync interval of 0 and no flags, and a caller has no say in it. A tool window that would rather follow the display refresh cannot do so, and one that wants the lowest latency on a variable refresh display cannot get tearing presents either. Let the owner of a swap chain choose between today's behaviour, waiting for vertical blank, and tearing, and switch at any time. Today's behaviour stays the default. Callers should be able to ask whether tearing is available; where it is not, that choice should present as it does today.

Present is a single expression today: it calls the swap chain with sync interval 0 and PresentFlags.None. Every frame goes out that way, whatever the window is for. An editor-style window that redraws continuously gets no pacing from the display, and a latency-sensitive view has no way to ask for a real tearing present, because the flip model with interval 0 and no flag still goes through composition without tearing.

There are really three useful behaviours here, so I want one setting with three values and not two booleans. With a vsync flag and a tearing flag side by side, a caller could turn on both, and DXGI rejects the tearing flag together with a non-zero sync interval. A small enum, WindowPresentMode, makes that combination impossible to express. Its first value, Immediate, is the present behaviour, so an unset property means exactly the call made now.

Exposing a raw sync interval would be smaller, but it would not cover tearing, and it would push DXGI's range rules onto callers. I also prefer a settable property to a new constructor parameter. GraphicsDevice creates the object through CreateWindowSwapChain with a window, a width and a height and hands it back, so a property reaches callers without touching that signature, and it lets a settings toggle take effect on the next frame.

VSync only changes the arguments of Present. Tearing is more demanding: the swap chain itself has to be created with SwapChainFlags.AllowTearing before a present may carry PresentFlags.AllowTearing. That flag cannot be added later through ResizeBuffers, so creating the chain without it and turning it on when someone picks the mode would mean rebuilding the whole chain. I therefore request the capability up front whenever the system offers it, and leave its use to the mode. The creation flag alone only permits tearing; a present without the matching flag should behave as before.

Support is a question for the factory. The constructor receives an IDXGIFactory2, and the tearing query lives on IDXGIFactory5, so I query for that interface and treat its absence as no support. The queried reference is released when the helper returns. Asking first also matters for the existing fallback: passing an unsupported flag blindly could make flip-discard creation throw and quietly land the window on the Discard effect, which would be a regression for people who never asked for tearing.

That fallback needs care in its own right. When the first creation throws a SharpGenException, the description is reused with SwapEffect.Discard. Tearing is only valid with the flip model, so if the flag stayed in the description, the second attempt would probably fail too and the constructor would throw where it succeeds today. The catch block has to clear the flags along with changing the effect, and the comment claiming the same description is reused has to be corrected. After creation I copy description.Flags into a readonly field, so the object remembers what the chain really has and not what was hoped for.

Resize is the easiest place to get wrong. It passes SwapChainFlags.None to ResizeBuffers, and DXGI refuses a resize that drops the tearing flag from a chain created with it. The method returns on failure with _view already null, so the symptom would be a window that stops drawing after its first resize. Passing the remembered field fixes this for both kinds of chain. For a resize to 800 by 600, the present line asks for 2 buffers, 800, 600, ColorFormat and None. The new one asks for the same with AllowTearing if the chain was created with it, and is identical to today otherwise.

For Present itself, take a chain where tearing is available. With the mode left alone, the call is interval 0 with None, both now and afterwards. With VSync it becomes interval 1 with None, so on a 60 Hz display a steady loop settles at about one frame per 16.7 ms. With Tearing it becomes interval 0 with AllowTearing. If the chain has no tearing flag, the same Tearing choice falls through to interval 0 with None, which is today's call. I prefer that to throwing from the setter, since a saved preference may well travel between machines, and TearingSupported lets a settings panel grey the option out.

The tearing flag is also invalid in exclusive fullscreen. The constructor already tells DXGI to ignore Alt+Enter, so the chain should remain windowed unless some other code changes its fullscreen state; that still has to be checked, but I see no reason to query the state on every frame.

A test should pin down that a new swap chain reports Immediate, that each mode can be set and presented without an error, and above all that Begin still draws after a Resize, on a machine where TearingSupported is true as well as on one where it is false. Switching modes between two frames deserves a case too, because it relies on the capability being fixed at creation while the choice remains free.

@@ -2,7 +2,8 @@
  * Owns a two-buffer DXGI swap chain for a window handle and a render target view of back buffer 0,
  * using the device and context it is given. A frame is Begin, which binds and clears the view,
  * then the caller's drawing, then Present. Resize drops the view and recreates it after resizing;
- * while no view exists Begin does nothing.
+ * while no view exists Begin does nothing. PresentMode chooses how Present relates to the
+ * vertical blank and can be changed between frames.
  */
 using System;
 using System.Numerics;
@@ -13,14 +14,31 @@
 
 namespace NodeRunner.Render
 {
+    /// <summary>
+    /// How a window swap chain shows finished frames.
+    /// </summary>
+    public enum WindowPresentMode
+    {
+        /// <summary>Does not wait for vertical blank and does not ask for tearing.</summary>
+        Immediate,
+        /// <summary>Waits for vertical blank.</summary>
+        VSync,
+        /// <summary>Does not wait and allows tearing; acts as Immediate where unsupported.</summary>
+        Tearing
+    }
+
     public sealed class WindowSwapChain : IDisposable
     {
         private readonly ID3D11Device _device;
         private readonly ID3D11DeviceContext _context;
         private readonly IDXGISwapChain1 _swapChain;
+        // The flags the swap chain was really created with.
+        private readonly SwapChainFlags _flags;
         private ID3D11RenderTargetView? _view;
         public int Width { get; private set; }
         public int Height { get; private set; }
+        public WindowPresentMode PresentMode { get; set; } = WindowPresentMode.Immediate;
+        public bool TearingSupported => (_flags & SwapChainFlags.AllowTearing) != 0;
 
         internal WindowSwapChain(ID3D11Device device, ID3D11DeviceContext context, IDXGIFactory2 factory, IntPtr window, int width, int height)
         {
@@ -40,10 +58,12 @@
                 SampleDescription = new SampleDescription(1, 0),
                 Scaling = Scaling.Stretch,
                 SwapEffect = SwapEffect.FlipDiscard,
-                AlphaMode = AlphaMode.Ignore
+                AlphaMode = AlphaMode.Ignore,
+                // Tearing has to be permitted at creation, whatever mode is chosen later.
+                Flags = SupportsTearing(factory) ? SwapChainFlags.AllowTearing : SwapChainFlags.None
             };
             // Flip-discard is tried first; if creation throws, the Discard effect is used with the
-            // same description.
+            // same description, less the tearing flag, which only the flip model accepts.
             try
             {
                 _swapChain = factory.CreateSwapChainForHwnd(device, window, description);
@@ -51,8 +71,10 @@
             catch (SharpGen.Runtime.SharpGenException)
             {
                 description.SwapEffect = SwapEffect.Discard;
+                description.Flags = SwapChainFlags.None;
                 _swapChain = factory.CreateSwapChainForHwnd(device, window, description);
             }
+            _flags = description.Flags;
             // Stops DXGI from toggling fullscreen on Alt+Enter for this window.
             factory.MakeWindowAssociation(window, WindowAssociationFlags.IgnoreAltEnter);
             CreateView();
@@ -72,7 +94,8 @@
             _view = null;
             // Width and Height already hold the new size, so after a failure _view stays null and
             // later calls with that size return early.
-            if (_swapChain.ResizeBuffers(2, (uint)Width, (uint)Height, ColorFormat, SwapChainFlags.None).Failure)
+            // The tearing flag cannot be added or dropped here, so the creation flags are repeated.
+            if (_swapChain.ResizeBuffers(2, (uint)Width, (uint)Height, ColorFormat, _flags).Failure)
                 return;
             CreateView();
         }
@@ -86,9 +109,32 @@
         }
 
         /// <summary>
-        /// Sync interval 0 presents without waiting for vertical blank.
+        /// Shows the frame as PresentMode asks. Sync interval 0 presents without waiting for
+        /// vertical blank, interval 1 waits for it.
         /// </summary>
-        public void Present() => _swapChain.Present(0, PresentFlags.None);
+        public void Present()
+        {
+            switch (PresentMode)
+            {
+                case WindowPresentMode.VSync:
+                    _swapChain.Present(1, PresentFlags.None);
+                    break;
+                case WindowPresentMode.Tearing when TearingSupported:
+                    // DXGI accepts the tearing flag only with sync interval 0.
+                    _swapChain.Present(0, PresentFlags.AllowTearing);
+                    break;
+                default:
+                    _swapChain.Present(0, PresentFlags.None);
+                    break;
+            }
+        }
+
+        private static bool SupportsTearing(IDXGIFactory2 factory)
+        {
+            // Systems without this interface have no tearing support to ask about.
+            using var factory5 = factory.QueryInterfaceOrNull<IDXGIFactory5>();
+            return factory5 is not null && factory5.PresentAllowTearing;
+        }
 
         private void CreateView()
         {
